The shared same-point checks always treat the black joker and the red joker as different points, so one of each is never a pair and a group made only of jokers in both colours never counts as same-point. Some rules want such a group accepted, and the NCGZ code already has to add its own joker count beside the check. Let callers of the same-point check, its fixed-count form and the pair check ask for the two jokers to count as one point. A joker beside an ordinary card must still fail, and existing calls must keep their present answers.

The same-point check takes the point of the first card through CardsCommon.no2uno and holds the other cards against it. Its comment states the consequence: a five of clubs and a five of spades match, while a black and a red joker do not. The fixed-count form adds a length test on top, and IsPair is that form with a count of 2. So one fixed view of the jokers runs through all three, and a caller has no way to choose another.

That view is right for games where the two jokers rank separately, but it is not the only sensible one. In the NCGZ code a condition reads CardsAI.IsSamePoint(cards) || CardsAI.CountJoker(cards) == cards.Length, which is a caller patching the missing choice in from outside. The question belongs with the check itself, because the fixed-count and pair forms have the same gap and each user of them would otherwise repeat that workaround.

I make it a bool argument named jokersAlike on a new overload of each of the three methods. The existing signatures stay and pass false, so calls such as IsSamePoint(cards, 3) and IsPair(cards) bind to the same methods as before and get the same answers. I prefer overloads to an optional parameter because the old signatures then survive unchanged, including for any code that passes one of these methods as a delegate. A bool second argument cannot be confused with the int count, since C# has no implicit conversion between the two.

Inside the check, the smallest honest rule is that a hand made up entirely of jokers is same-point when the caller asks for it. I test that with CountJoker(cards) == cards.Length, the same expression the NCGZ condition relies on. The alternative is to map both jokers onto one point before comparing, but that needs a stand-in point value and touches every comparison, for no difference in result. Changing no2uno itself is out of the question, since other code probably depends on the jokers being distinct there.

The order of the tests matters. For an empty array a joker count of 0 equals a length of 0, so the joker test alone would accept an empty hand. The IsEmpty guard therefore stays first, and an empty or null array is false whichever way the option is set. In the fixed-count form the null and length tests also stay ahead of the point check, so two jokers never satisfy a count of 3.

Take crBlackJoker and crRedJoker. Today IsPair gives false, because the length is 2 but the points differ. With the option on, the joker count is 2, equal to the length, and the answer becomes true; IsPair(cards) without the option still gives false. Now take crBlackJoker with a five. The count is 1 against a length of 2, so the joker test does not fire, the ordinary comparison runs, and the result is false with the option on or off. The jokers become equal to each other, not wild.

Two black jokers, as a game with more than one deck may deal, already share a point and pass today; they pass with the option as well. Two fives in different suits go through the ordinary comparison in both modes. The option can only turn a false into a true, and only for hands consisting wholly of jokers, which makes it easy for a caller to judge whether to adopt it. The opening comment of the file says flatly that the jokers count as different points, so it has to describe this as the default and mention the exception.

A test should pin the mixed joker pair in both modes, a joker beside an ordinary card with the option on, an empty array with the option on, and three jokers of mixed colours against counts of 3 and 2. It should also confirm that the forms without the option still reject a black and a red joker. I leave the NCGZ condition as it is: it keeps working, and whether it should move to the new form is a separate decision to check against its own handling of empty hands.

@@ -1,7 +1,8 @@
 /*
  * Shared card checks that the game-specific AI classes call as static helpers. Point comparisons
  * here go through CardsCommon.no2uno, so suits are ignored and the two jokers count as different
- * points.
+ * points by default. Games whose rules put both jokers on one point pass jokersAlike = true to the
+ * same-point checks; a joker still never matches an ordinary card.
  */
 using System.Collections.Generic;
 
@@ -74,9 +75,23 @@
         /// </summary>
         public static bool IsSamePoint(TCardNo[] cards)
         {
+            return IsSamePoint(cards, false);
+        }
+
+        /// <summary>
+        /// 至少一张，且所有牌点数相同；jokersAlike 为 true 时大王和小王视为同点。
+        /// </summary>
+        public static bool IsSamePoint(TCardNo[] cards, bool jokersAlike)
+        {
             if (IsEmpty(cards))
             {
                 return false;
+            }
+            // Only a hand made up entirely of jokers is affected: jokers are not wild cards, so a
+            // joker next to any other card goes on to the comparison below and fails there.
+            if (jokersAlike && CountJoker(cards) == cards.Length)
+            {
+                return true;
             }
             // Compares TUCardNo points, so 5♣ and 5♠ match, while a black and a red joker do not.
             var point = CardsCommon.no2uno(cards[0]);
@@ -92,7 +107,15 @@
 
         public static bool IsSamePoint(TCardNo[] cards, int count)
         {
-            return cards != null && cards.Length == count && IsSamePoint(cards);
+            return IsSamePoint(cards, count, false);
+        }
+
+        /// <summary>
+        /// 恰好 count 张且点数相同；jokersAlike 为 true 时大王和小王视为同点。
+        /// </summary>
+        public static bool IsSamePoint(TCardNo[] cards, int count, bool jokersAlike)
+        {
+            return cards != null && cards.Length == count && IsSamePoint(cards, jokersAlike);
         }
 
         public static bool IsSingle(TCardNo[] cards)
@@ -105,7 +128,15 @@
         {
             // Two cards of the same point in any suits. TCardsMacth.IsPair is stricter and wants
             // two equal card numbers.
-            return IsSamePoint(cards, 2);
+            return IsPair(cards, false);
+        }
+
+        /// <summary>
+        /// 同点的两张牌；jokersAlike 为 true 时一张大王加一张小王也算一对。
+        /// </summary>
+        public static bool IsPair(TCardNo[] cards, bool jokersAlike)
+        {
+            return IsSamePoint(cards, 2, jokersAlike);
         }
     }
 }
